A GeoPackage table definition always reports "main" as its schema, and there is no way to say otherwise. SQLite can also resolve tables in the "temp" schema or in an attached database, and today such a table cannot be told apart from a table of the same name in the package itself. Let callers optionally give a schema when they create a definition. It should be reported, count towards equality without regard to case, and survive serialization. Definitions created without a schema must behave and serialize exactly as now, and existing serialized definitions must still load.

A definition holds one piece of state of its own, the table name, and SchemaName is an expression that returns the literal "main". The comment beside it says the tables have no schema name internally. That holds for the tables inside the file, but not for how SQLite finds them: on a connection, "main" is the opened file, "temp" holds temporary tables, and each attached database has a schema name of its own. A definition that can only say "main" cannot describe a table in any of the others.

The consequence shows in identity as well as in reporting. Take one data source and two tables called "roads", one in the package and one in a database attached as "aux". Under the present lines both definitions are built from the same two arguments, both report "main", and Equals finds the same table name, so nothing in the table part of the comparison separates them. With the schema carried along, the second one reports "aux" and the two are unequal.

The natural shape is a third public constructor taking data source, schema and table, in the order in which a qualified name is written. The existing two-argument constructor stays and passes "main" on to it. GeopackageDataSource creates its definitions with the data source and the table name only, so that call keeps compiling and keeps giving "main". I prefer this to an optional parameter on the existing constructor, because that would change the compiled signature and break assemblies built against the old one.

I also considered letting callers put the schema into the table name, as in "aux.roads". That needs no new state, but a dot is legal in a quoted SQLite table name, so the string would be ambiguous, and TableName would stop being the plain name that callers read today. A settable SchemaName is no better: the schema is part of equality, and a value that changes after the object has entered a collection makes trouble. The field is therefore set only in the constructors.

A missing schema should mean the package itself. Code that works with tables from several kinds of source probably has null or an empty string at hand when there is no schema, and neither can name a real SQLite schema in a useful way. So null and "" both become "main" instead of raising an exception. The table name keeps its strict check: a null there still throws ArgumentNullException for "tableName", from either constructor, and after the base constructor has run, as before.

SQLite matches schema names without regard to case, so "MAIN" and "main" are the same place. I fold any spelling of "main" to the lower-case form once, when the value comes in, so that later code can compare with the constant directly. Other names keep the spelling the caller gave, since that is what they would expect to read back, and Equals compares them with OrdinalIgnoreCase. As an example, "Aux" and "aux" with the same table and data source are equal, yet each reports its own spelling.

OrdinalIgnoreCase folds somewhat more than SQLite does, which only folds ASCII letters. Two attached databases whose names differ only in the case of an accented letter would be treated as one here. I accept that: such names are very unlikely, and a hand-written ASCII comparison would be more code than the case deserves. The table name comparison stays ordinal and case-sensitive, because changing it would alter results for definitions that exist today.

The hash code reads the table name only, and I leave it that way. Equal definitions still have the same table name, so the contract holds even for "Aux" against "aux", with no need for a matching case-insensitive hash. The price is that same-named tables in different schemas collide, just as same-named tables in different packages already do. Only the comment there has to mention schemas as well.

Serialization needs the most care, because definitions may already be stored somewhere. GetObjectData writes the table name under "TableName" after the base class has written its part. If I always wrote a schema entry, every stored definition would change for no benefit. So the entry is written only when the schema is something other than "main". A default definition then produces the same entries as now, and one for "aux" gets one more, under "SchemaName".

On the reading side the entry may be absent, and asking SerializationInfo for a name it does not hold throws a SerializationException. Catching that would make an exception the normal path for every default definition. Instead I walk the entries, which SerializationInfo supports directly, and fall back to "main" when none has the key. The value found goes through the same normalising step as in the constructor. It still has to be checked that the base class does not use the key "SchemaName" itself; that is unlikely, given that it probably stores only the data source.

One limit should be clear. An older build that reads a definition for "aux" will ignore the extra entry and take the table to be in "main". That cannot be avoided without refusing the data, and it only concerns definitions that such a build could not have expressed in the first place.

The definition only carries the schema; it does not attach anything. Whoever passes "aux" must see to it that the connection knows that name. Catalog builds its table information from the alias, the connection string and TableName alone, so a schema other than "main" does not travel through that path yet. The provider's SQL has to be checked for the same thing before such definitions are used for querying. Nothing regresses there, because no present caller supplies a schema.

Tests should pin down that the two-argument constructor reports "main", and that null, "" and "MAIN" as schema all give a definition equal to it. They should show that "aux" and "main" differ for the table "roads", that "Aux" equals "aux" with equal hash codes, and that a null table name still throws. For serialization, a default definition should write no "SchemaName" entry, data without that entry should load as "main", and a definition for "aux" should come back with its schema intact.

@@ -6,22 +6,59 @@
 using System.Runtime.Serialization;
 
 /// <summary>
-/// A table is identified by its data source definition plus the table name.
+/// A table is identified by its data source definition, the schema it is resolved in and the
+/// table name. The schema is "main" unless another one is given.
 /// </summary>
 [Serializable]
 public sealed class GeopackageNamedTableDefinition : AbstractTableDefinition, ISerializable, IDataSourceNamedTable
 {
     #region private members
+    // The name SQLite gives to the database file that the connection was opened on.
+    private const string DefaultSchemaName = "main";
+
+    // Serialization key of the schema. The entry exists only for schemas other than "main".
+    private const string SchemaNameKey = "SchemaName";
+
+    private string _schemaName;
     private string _tableName;
+
+    /// <summary>
+    /// Maps a missing schema name and every spelling of "main" to the default schema name.
+    /// Other names keep the spelling they were given.
+    /// </summary>
+    private static string NormalizeSchemaName(string schemaName)
+    {
+        if (string.IsNullOrEmpty(schemaName))
+            return DefaultSchemaName;
+
+        if (string.Equals(schemaName, DefaultSchemaName, StringComparison.OrdinalIgnoreCase))
+            return DefaultSchemaName;
+
+        return schemaName;
+    }
     #endregion
 
     /// <summary>
     /// Null names are rejected because equality and the hash code read the name.
     /// </summary>
-    public GeopackageNamedTableDefinition(GeopackageDataSourceDefinition datasourceDefinition, string tableName) : base(datasourceDefinition)
+    public GeopackageNamedTableDefinition(GeopackageDataSourceDefinition datasourceDefinition, string tableName)
+        : this(datasourceDefinition, DefaultSchemaName, tableName)
+	{
+	}
+
+    /// <summary>
+    /// Identifies a table in a given schema, such as "temp" or the name of an attached database.
+    /// The schema is only recorded here. Attaching the database is up to the caller.
+    /// </summary>
+    /// <param name="datasourceDefinition">Definition of the data source</param>
+    /// <param name="schemaName">Name of the schema. Null or empty stands for "main".</param>
+    /// <param name="tableName">Name of the table, without the schema. Must not be null.</param>
+    public GeopackageNamedTableDefinition(GeopackageDataSourceDefinition datasourceDefinition, string schemaName, string tableName)
+        : base(datasourceDefinition)
 	{
         if (tableName == null)
             throw new ArgumentNullException("tableName");
+        _schemaName = NormalizeSchemaName(schemaName);
         _tableName = tableName;
 	}
 
@@ -29,8 +66,9 @@
 
     public override IDataProvider DataProvider => GeopackageDataProvider.Instance;
 
-    // Geopackage tables internaly have no schema name, so "main" is returned.
-    public string SchemaName => "main";
+    // Geopackage tables internaly have no schema name. This is the schema SQLite resolves the
+    // table in: "main" for the package itself, unless the definition was created for another one.
+    public string SchemaName => _schemaName;
 
     public string TableName => _tableName;
     #endregion
@@ -50,7 +88,11 @@
         if (rhs == null)
             return false;
 
-        // Names are compared ordinally and case-sensitively.
+        // SQLite matches schema names without regard to case.
+        if (!string.Equals(_schemaName, rhs._schemaName, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Table names are compared ordinally and case-sensitively.
         if (_tableName != rhs._tableName)
             return false;
 
@@ -96,8 +138,8 @@
     /// <returns>A hash code for this instance</returns>
     public override int GetHashCode()
     {
-        // Uses the name only. Tables with the same name in different packages share a hash code
-        // but still differ under Equals.
+        // Uses the table name only. Tables with the same name in different packages or schemas
+        // share a hash code but still differ under Equals.
         return TableName.GetHashCode();
     }
 
@@ -117,6 +159,24 @@
     {
         // The "TableName" key must match the one written in GetObjectData.
         _tableName = info.GetValue("TableName", typeof(string)) as string;
+        _schemaName = ReadSchemaName(info);
+    }
+
+    /// <summary>
+    /// Reads the schema name from serialized data. The entries are searched because asking for
+    /// a missing one throws, and definitions in the "main" schema do not have it.
+    /// </summary>
+    /// <param name="info">Object filled with serializable data</param>
+    /// <returns>The stored schema name, or "main" if there is none</returns>
+    private static string ReadSchemaName(SerializationInfo info)
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == SchemaNameKey)
+                return NormalizeSchemaName(info.GetString(SchemaNameKey));
+        }
+
+        return DefaultSchemaName;
     }
 
     /// <summary>
@@ -134,6 +194,10 @@
     {
         base.GetObjectData(info, context);
         info.AddValue("TableName", _tableName);
+
+        // "main" is left out, so that the data of such definitions keeps its known form.
+        if (_schemaName != DefaultSchemaName)
+            info.AddValue(SchemaNameKey, _schemaName);
     }
 
     #endregion
